The map bookmarks dialog lets users add, rename and delete bookmarks, but it gives them no way to change the order. Anyone who wants a frequently used bookmark nearer the top has to delete entries and create them again, and a new entry stores the current view, not the one that was lost.

Let users move the selected bookmark one place up or down, with Move Up and Move Down buttons and with Alt+Up and Alt+Down. The moved bookmark stays selected and keeps its name and view, impossible moves are unavailable, and OK hands back the new order.

The dialog works on a private list, and its header comment names three operations that change it: Add, Rename and Delete. The class summary says the same. None of them exists to change the position of a bookmark. The order is nevertheless part of what the dialog produces, because GetBookmarks hands back a list and the GUI manager passes that list straight to the project's SetBookmarks. Whatever shows the bookmarks later probably follows that order, so the user has a reason to care about it.

The only workaround is to delete and add entries until the order is right, and that loses data. According to the class summary, an added bookmark is made for the current view. A bookmark that is deleted and added again therefore points at whatever the map shows now, unless the user first navigates back to the old place and scale. Reordering should not cost the user the stored view, so it needs its own operation.

I want the smallest operation that covers every arrangement, which is moving the selected entry by one place. Any order can be reached through such steps, and the buttons fit the column that already holds btnDelete. Drag and drop in the list box would be quicker for long distances, but it needs hit testing and drop feedback, and it still leaves keyboard users without a solution. A sort command would impose one order instead of letting the user choose, so I leave that out too.

The move itself should carry the existing MapBookmark object to its new index. Nothing about the bookmark changes when its position does, so there is no reason to construct a new one or to run its name through any uniqueness check. Taking the object out with RemoveAt and putting it back with Insert keeps the name and the stored view exactly as they were. It also means that no frmGetBookmarkName dialog is involved.

The index arithmetic deserves a check, because the removal shifts the later entries. Moving down from index 0 in a list of three first leaves two entries, and inserting at 1 puts the bookmark between them, which is one place lower than before. Moving down from index 1 also leaves two entries, and inserting at 2 is then an insert at Count, which Collection allows and which appends. Since the target index is the final position in both directions, no correction for the removal is needed.

Take three bookmarks named Harbour, Depot and Airport, with Airport selected at index 2. Under the present lines UpdateButtons enables btnRename and btnDelete, and neither of them can bring Airport nearer the top with its view intact. Under the new lines an offset of -1 gives target 1, so btnMoveUp is enabled, while an offset of 1 gives target 3, which is not below the count of 3, so btnMoveDown is disabled. One click on Move Up gives Harbour, Airport, Depot, with Airport still selected at index 1.

A second click gives Airport, Harbour, Depot and selects index 0. Now the target for another move up would be -1, so btnMoveUp becomes disabled, while btnMoveDown is enabled because target 1 is inside the list. With a single bookmark both targets fall outside, so both buttons are disabled even though the entry is selected. That differs from the rule for btnRename and btnDelete, which only ask whether SelectedIndex is at least 0.

The case with no selection needs its own condition. SelectedIndex is then -1, and an offset of 1 gives target 0, which passes a plain range check on any list that has entries. Without a separate test for the selected index, Move Down would be enabled with nothing selected, and the move would then read _Bookmarks at -1 and throw. CanMoveSelectedBookmark therefore requires the index itself to be at least 0 before it looks at the target.

I put that check in one method because two callers need the same answer. UpdateButtons uses it to set the Enabled state, and MoveSelectedBookmark uses it before it touches the list. The buttons alone would not be enough protection, since the keyboard path does not go through them. Sharing the rule also keeps the button state and the actual behaviour from drifting apart.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the list box. The form sees the key wherever the focus is inside the dialog, so Alt+Up also works while one of the buttons has the focus. Plain Up and Down must keep changing the selection, which is why only the exact combinations with Alt are taken. Those two combinations always return true, even when the bookmark is already at the edge, so they never do anything else in this dialog. Every other key goes to the base class.

There is a focus trap in disabling a button that the user has just pressed. Windows Forms passes the focus from a disabled control to the next one in the tab order, and after Move Up that is Move Down. Someone who holds the focus on Move Up and presses Space once too often would then push the bookmark back down. I remember ActiveControl before the refresh, and if that control is disabled afterwards I make lbBookmarks the active control. In all other cases the focus stays where it is, so repeated presses keep working.

Refreshing goes through FillList, which the delete handler already calls with the index to select. The header comment states that the list box is rebuilt from the list after each change, so that the indices of both always match, and the move keeps to that rule. Swapping two items directly in lbBookmarks would save a little work, but it would add a second way of keeping the two in step. For a hand-made list of bookmarks the rebuild is cheap enough.

In the layout the new buttons sit at x 240 with the same size as btnDelete, at y 99 and 128. The lower one ends at 151, which leaves it clear of the OK button at 182, so the form does not have to grow. I add them to Controls directly after btnDelete, so that the tab order follows the column. The existing control names stay as they are, because the GUI tests refer to this form by name and may well look up its controls the same way. The header comment and the class summary both have to mention reordering, or they would describe only part of what the handlers do.

A test should fill the dialog with three bookmarks that have different points and scales, move the last one up twice, and check that GetBookmarks returns the new order with every point and scale unchanged. It should also pin the Enabled state of both buttons at the first, middle and last position, with one bookmark, and with an empty list. Whether SetBookmarks and the code that displays the bookmarks keep the order they receive still has to be checked, though a Collection suggests that they do.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of map bookmarks in a dialog. Init copies the given bookmarks and the
- * current view into the form, the Add, Rename and Delete handlers change that private list, and
- * GetBookmarks returns a copy of it. After each change the list box is rebuilt from the list, so
+ * current view into the form, the Add, Rename, Delete and Move handlers change that private list,
+ * and GetBookmarks returns a copy of it. After each change the list box is rebuilt from the list, so
  * its indices always match the list's, and the handlers use the selected index directly on the
  * list. Init must run before the dialog is shown, because it sets the view that a new bookmark
  * stores.
@@ -16,8 +16,8 @@
 namespace SymeLor.GeoMarketing.Gui
 {
     /// <summary>
-    /// Manages the project's map bookmarks: adds one for the current view, renames and deletes.
-    /// The edited list is handed back with GetBookmarks.
+    /// Manages the project's map bookmarks: adds one for the current view, renames, deletes and
+    /// reorders. The edited list is handed back with GetBookmarks, in the order the dialog shows.
     /// </summary>
     internal class frmMapBookmarks : DefaultModalFormBase
     {
@@ -36,6 +36,8 @@
         private Button btnAdd;
         private Button btnRename;
         private Button btnDelete;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOK;
         private Button btnCancel;
 
@@ -84,6 +86,9 @@
         {
             btnRename.Enabled = lbBookmarks.SelectedIndex >= 0;
             btnDelete.Enabled = lbBookmarks.SelectedIndex >= 0;
+            // The first bookmark cannot go up and the last one cannot go down.
+            btnMoveUp.Enabled = CanMoveSelectedBookmark(-1);
+            btnMoveDown.Enabled = CanMoveSelectedBookmark(1);
         }
 
         private void Handle_lbBookmarks_SelectedIndexChanged(object sender, EventArgs e)
@@ -139,12 +144,78 @@
             FillList(Math.Min(index, _Bookmarks.Count - 1));
         }
 
+        private void Handle_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBookmark(-1);
+        }
+
+        private void Handle_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBookmark(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected bookmark, whichever control has the focus. Plain
+        /// Up and Down still change the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedBookmark(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedBookmark(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a bookmark is selected and stays inside the list when moved by offset.
+        /// </summary>
+        private bool CanMoveSelectedBookmark(int offset)
+        {
+            int index = lbBookmarks.SelectedIndex;
+            int target = index + offset;
+            // The index is checked too: with nothing selected it is -1, and -1 + 1 would pass as
+            // a valid target.
+            return index >= 0 && target >= 0 && target < _Bookmarks.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected bookmark by offset places, where -1 is one up and 1 is one down.
+        /// Does nothing if that move is not possible.
+        /// </summary>
+        private void MoveSelectedBookmark(int offset)
+        {
+            if (!CanMoveSelectedBookmark(offset))
+                return;
+            int index = lbBookmarks.SelectedIndex;
+            int target = index + offset;
+            // The same bookmark is put back, so its name, point and scale are kept.
+            MapBookmark bookmark = _Bookmarks[index];
+            _Bookmarks.RemoveAt(index);
+            _Bookmarks.Insert(target, bookmark);
+            // A focused button that gets disabled passes the focus to the next control. After Move
+            // Up that is Move Down, and pressing Space again would undo the move. The list box
+            // takes the focus instead.
+            Control focused = ActiveControl;
+            FillList(target);
+            if (focused != null && !focused.Enabled)
+                ActiveControl = lbBookmarks;
+        }
+
         private void InitializeComponent()
         {
             this.lbBookmarks = new ListBox();
             this.btnAdd = new Button();
             this.btnRename = new Button();
             this.btnDelete = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -167,6 +238,16 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new EventHandler(Handle_btnDelete_Click);
+            this.btnMoveUp.Location = new System.Drawing.Point(240, 99);
+            this.btnMoveUp.Size = new System.Drawing.Size(85, 23);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new EventHandler(Handle_btnMoveUp_Click);
+            this.btnMoveDown.Location = new System.Drawing.Point(240, 128);
+            this.btnMoveDown.Size = new System.Drawing.Size(85, 23);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new EventHandler(Handle_btnMoveDown_Click);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(169, 182);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -184,6 +265,8 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmMapBookmarks";
